Reading a SelectedLogProviders element and writing it back loses data. Only direct SelectedLogProvider children survive. Attributes on the element, other child elements, comments, processing instructions and text disappear without any sign, so a package that is only loaded and saved comes out poorer than it went in. That content should survive the round trip and keep its place among the providers. It should also survive when a node is copied, rebuilt from an origin or run through a replacer. Elements that hold nothing but providers must be written as today, and the stored serialized form must not change.

ReadFrom selects the direct children named SelectedLogProvider, turns each into a DtsxSelectedLogProvider and passes the array to DtsxEmit. Nothing else about the XElement is looked at. WriteTo then opens the element, writes every provider and closes it. The node is therefore a faithful model of the providers, but not of the element they came from, and nothing tells the caller that something was dropped.

Take an element with the attribute Mode="x" whose content is a comment, a provider, an element called Extra and a second provider. Under the present lines the result has two providers between plain SelectedLogProviders tags. Mode, the comment and Extra are all gone. With the new code the output has Mode="x" on the start tag, then the comment, the first provider, Extra and the second provider, in the source order.

The loss happens at read time, so WriteTo alone cannot repair it. ReadFrom has to keep what it does not understand. I put that into a private nested class, UnmodeledContent, which holds the attributes and the remaining child nodes, and I give the node one private field of that type. The field starts as UnmodeledContent.Empty, so WriteTo needs no null handling for nodes built in any other way.

Position matters as much as presence, because a comment usually describes what follows it. I store each kept node with the number of providers that precede it. In the example the comment gets 0 and Extra gets 1. While writing, WriteTo counts the providers and asks for all kept nodes whose number is not above the current count before it writes the next provider. After the loop it asks once more with int.MaxValue, which flushes the rest.

That numbering also behaves sensibly when the sequence changes. If a copy of the example keeps only one provider, the comment still comes first, the provider follows, and Extra is flushed at the end. If the copy has an empty sequence, both kept nodes are written in source order. If the copy has more providers than the source, Extra stays after the first one. No number can point outside the sequence in a way that fails.

One alternative is to make the extra content a second member of the node, with its own slot and its own parameter in Copy. I decide against it. DtsxEmit creates these nodes from a provider sequence, optionally with a location, and pattern matching in this program works on SelectedLogProvider alone. A second slot would change what tree walks see and probably force changes in several other types, all for content that nobody interprets. A private field keeps the AST shape as it is.

Because DtsxEmit builds the node, I cannot hand the content to a constructor without bypassing it. KeepUnmodeledContent therefore sets the field on the fresh node and returns that node. DtsxEmit does return a new instance for this type, so no shared node is altered. The call always happens before the node is handed to anyone, so the node still looks immutable from outside.

Copy and Replace both create their result through CreateSelectedLogProviders, which knows nothing about the field, so each has to pass the content on. Otherwise the first transformation would bring the loss back. In Copy I do this before TrackCopy, so that the tracker receives a complete node. BuildImpl calls Origin.Copy when there is an origin, so it inherits the behaviour and only its comment needs a word. A builder without an origin has no source element and correctly produces a node with no such content.

The kept nodes must not be the caller's own objects. An XNode that still belongs to a document keeps that whole document alive, and a later change to it would show up in our output. Detach therefore clones elements, comments, processing instructions, CDATA sections and text through their copy constructors, and attributes are cloned in the same way. The clones are never handed out, so several copies of an AST node can share one UnmodeledContent safely.

Whitespace needs a decision. If the document is loaded with whitespace preserved, the indentation between the providers arrives as XText nodes. Writing those back would change the output of ordinary packages and work against the writer's own formatting. I drop text that is only whitespace, including a CDATA section of that kind, and keep any other text. An element holding just providers and indentation therefore yields empty UnmodeledContent, and WriteTo makes the same writer calls as today.

Namespaces need care too. I leave out the namespace declarations on the element, because the start tag is written without a namespace and a copied default declaration could contradict it. Qualified attributes are written with their namespace name, so the writer reuses a prefix in scope or generates one. The names stay equivalent, although a prefix may look different. The one gap is a prefix used only inside a value, which I accept. A child called SelectedLogProvider in some other namespace does not match the present lookup, so it is now kept as unmodeled content instead of vanishing.

The serializer is the one path where I deliberately keep the limitation. WriteChildren stores one sequence and CreateObject reads one back, and data saved in that form may already exist. An additional value would break reading it. A node restored this way therefore has providers only, exactly as it does now, and I state that in both comments so that nobody takes it for an oversight. Carrying the content there would need a versioned format, which is a separate decision.

Callers notice one thing: the written XML can now contain attributes and nodes that used to be missing. No signature changes, so loading through DtsxSelectedLogProviders.ReadFrom and obtaining a builder through Factory both keep working as they are. Whether the base class compares nodes by more than their slots still has to be checked. If it probably uses only the slots, two nodes that differ solely in kept content still count as equal, which suits content we do not interpret.

The main test should read the example element, write it and compare the result with the source by XNode.DeepEquals. Further cases should copy it with one provider and with an empty sequence and check the order, then build from an origin and run a replacer to show that Mode and Extra remain. Another should change the source XElement after ReadFrom and confirm that the output does not follow. Finally, an element with only providers and indentation should produce the same text as before, and a serializer round trip should return just the providers.

@@ -2,11 +2,14 @@
  * Models the SelectedLogProviders element of a DTSX package as an AST node that holds a single
  * sequence of DtsxSelectedLogProvider children. ReadFrom parses each child element and passes the
  * results to DtsxEmit to build the node. WriteTo writes the element back out, and each child
- * writes itself in its stored order. Copy, Replace and the Builder produce new nodes through
- * DtsxEmit instead of changing an existing one. The nested Serializer stores and restores the one
- * child sequence under a fixed key.
+ * writes itself in its stored order. Attributes and child nodes that the AST does not model are
+ * kept aside by ReadFrom and written back in place by WriteTo. Copy, Replace and the Builder
+ * produce new nodes through DtsxEmit instead of changing an existing one, and they carry the
+ * unmodeled content along. The nested Serializer stores and restores only the one child sequence
+ * under a fixed key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -27,23 +30,38 @@
        /// </summary>
        public readonly Zenletia.Common.AST.Sequence<DtsxSelectedLogProvider> SelectedLogProvider; 
         public const string NodeName = "SelectedLogProviders";
+        private const string ProviderNodeName = "SelectedLogProvider";
+        /// <summary>
+        /// Attributes and child nodes of the source element that have no AST member. It is never
+        /// null, and it is only assigned through KeepUnmodeledContent while a new node is being
+        /// prepared.
+        /// </summary>
+        private UnmodeledContent unmodeledContent = UnmodeledContent.Empty;
         public static DtsxSelectedLogProviders ReadFrom(XElement element)
         {
-            // Only direct children named SelectedLogProvider are read, and any other child
-            // elements are ignored. An element with no matching children produces an empty array,
-            // not null.
-            var selectedLogProvider = element.Elements("SelectedLogProvider").Select(el => DtsxSelectedLogProvider.ReadFrom(el)).ToArray();
-            return DtsxEmit.Instance.SelectedLogProviders( selectedLogProvider);
+            // Only direct children named SelectedLogProvider become AST nodes. Everything else
+            // on the element is kept as unmodeled content, so that WriteTo can restore it. An
+            // element with no matching children produces an empty array, not null.
+            var selectedLogProvider = element.Elements(ProviderNodeName).Select(el => DtsxSelectedLogProvider.ReadFrom(el)).ToArray();
+            return DtsxEmit.Instance.SelectedLogProviders( selectedLogProvider)
+                .KeepUnmodeledContent(UnmodeledContent.ReadFrom(element));
         }
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
-            // Children are written in sequence order. With an empty sequence, WriteEndElement
-            // closes the element with no content between its tags.
+            // Providers are written in sequence order. Each unmodeled node goes out once as many
+            // providers have been written as preceded it in the source. Nodes whose position
+            // lies beyond the end of a shortened sequence follow the last provider.
             writer.WriteStartElement(NodeName);
+            unmodeledContent.WriteAttributes(writer);
+            var nextNode = 0;
+            var writtenProviders = 0;
             foreach (var x in SelectedLogProvider)
             {
+                nextNode = unmodeledContent.WriteNodes(writer, nextNode, writtenProviders);
                 x.WriteTo(writer);
-            }
+                writtenProviders++;
+            }
+            unmodeledContent.WriteNodes(writer, nextNode, int.MaxValue);
             writer.WriteEndElement();
         }
         #region Boilerplate AST node code
@@ -151,7 +169,7 @@
         
         /// <summary>
         /// The index is ignored because SlotCount is 1, so the only slot is always the child
-        /// sequence.
+        /// sequence. Unmodeled content is not an AST child and therefore has no slot.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Zenletia.Common.AST.Slot slot)
@@ -188,9 +206,10 @@
         public DtsxSelectedLogProviders Copy(Zenletia.Common.AST.Sequence<DtsxSelectedLogProvider> selectedLogProvider = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument keeps the current sequence. For example, calling Copy() with no
-            // arguments gives a new node with the same children, so Copy cannot be used to clear
-            // the children.
-            var result = DtsxEmit.Instance.CreateSelectedLogProviders(selectedLogProvider ?? this.SelectedLogProvider);
+            // arguments gives a new node with the same children, so a null argument cannot be
+            // used to clear the children. The unmodeled content always goes along.
+            var result = DtsxEmit.Instance.CreateSelectedLogProviders(selectedLogProvider ?? this.SelectedLogProvider)
+                .KeepUnmodeledContent(this.unmodeledContent);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -199,8 +218,10 @@
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
             // Applies the replacer to the child sequence and always returns a newly created node,
-            // even when nothing was replaced.
-            return DtsxEmit.Instance.CreateSelectedLogProviders(ctx.Apply(this.SelectedLogProvider));
+            // even when nothing was replaced. The replacer does not see the unmodeled content,
+            // which is passed on as it is.
+            return DtsxEmit.Instance.CreateSelectedLogProviders(ctx.Apply(this.SelectedLogProvider))
+                .KeepUnmodeledContent(this.unmodeledContent);
         }
         
         /// <summary>
@@ -216,7 +237,8 @@
             
             /// <summary>
             /// Exactly one child is written here, and CreateObject reads exactly one back, so the
-            /// two methods must stay in step.
+            /// two methods must stay in step. Unmodeled content is left out on purpose, because
+            /// writing it would change the stored format.
             /// </summary>
             protected override void WriteChildren(DtsxSelectedLogProviders node, Zenletia.Common.Serialization.SerializerContext ctx)
             {
@@ -225,7 +247,8 @@
             
             protected override DtsxSelectedLogProviders CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
-                // Rebuilds the node through the non-validating constructor.
+                // Rebuilds the node through the non-validating constructor. The stored form has no
+                // unmodeled content, so the restored node starts with none.
                 return new DtsxSelectedLogProviders(Zenletia.Common.AST.Sequence<DtsxSelectedLogProvider>.Read(ctx), 0);
             }
         }
@@ -275,7 +298,7 @@
                 if (base.Origin != null)
                 {
                     // If both the builder and the field are null, Copy falls back to the origin's
-                    // own sequence.
+                    // own sequence. Copy also carries over the origin's unmodeled content.
                     return base.Origin.Copy((selectedLogProviderBuilder?.Build() ?? this.selectedLogProvider), this.CopyTrackerToken);
                 }
                 else
@@ -294,5 +317,116 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the unmodeled content of a node that was just created and returns the same node.
+        /// It must not be called on a node that has already been handed out.
+        /// </summary>
+        private DtsxSelectedLogProviders KeepUnmodeledContent(UnmodeledContent content)
+        {
+            this.unmodeledContent = content;
+            return this;
+        }
+
+        /// <summary>
+        /// The part of a SelectedLogProviders element that the AST does not model. Instances never
+        /// change after construction, so several nodes can share one.
+        /// </summary>
+        private sealed class UnmodeledContent
+        {
+            public static readonly UnmodeledContent Empty =
+                new UnmodeledContent(new XAttribute[0], new KeyValuePair<int, XNode>[0]);
+
+            private readonly XAttribute[] attributes;
+
+            /// <summary>
+            /// Kept nodes in document order. The key is the number of SelectedLogProvider
+            /// elements that precede the node in the source element.
+            /// </summary>
+            private readonly KeyValuePair<int, XNode>[] nodes;
+
+            private UnmodeledContent(XAttribute[] attributes, KeyValuePair<int, XNode>[] nodes)
+            {
+                this.attributes = attributes;
+                this.nodes = nodes;
+            }
+
+            public static UnmodeledContent ReadFrom(XElement element)
+            {
+                // Namespace declarations are skipped. The writer declares the namespaces that the
+                // kept names need.
+                var attributes = element.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration)
+                    .Select(a => new XAttribute(a))
+                    .ToArray();
+                var nodes = new List<KeyValuePair<int, XNode>>();
+                var precedingProviders = 0;
+                foreach (var node in element.Nodes())
+                {
+                    if (node is XElement child && child.Name == ProviderNodeName)
+                    {
+                        precedingProviders++;
+                        continue;
+                    }
+                    var detached = Detach(node);
+                    if (detached != null)
+                    {
+                        nodes.Add(new KeyValuePair<int, XNode>(precedingProviders, detached));
+                    }
+                }
+                return attributes.Length == 0 && nodes.Count == 0
+                    ? Empty
+                    : new UnmodeledContent(attributes, nodes.ToArray());
+            }
+
+            public void WriteAttributes(System.Xml.XmlWriter writer)
+            {
+                foreach (var attribute in attributes)
+                {
+                    writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the nodes from index start on that have at most writtenProviders providers
+            /// before them, and returns the index of the first node not yet written.
+            /// </summary>
+            public int WriteNodes(System.Xml.XmlWriter writer, int start, int writtenProviders)
+            {
+                var index = start;
+                while (index < nodes.Length && nodes[index].Key <= writtenProviders)
+                {
+                    nodes[index].Value.WriteTo(writer);
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Clones a node, so that the AST neither keeps the source document alive nor sees
+            /// later changes to it. Returns null for whitespace-only text, which is formatting.
+            /// </summary>
+            private static XNode Detach(XNode node)
+            {
+                switch (node)
+                {
+                    case XElement child:
+                        return new XElement(child);
+                    case XComment comment:
+                        return new XComment(comment);
+                    case XProcessingInstruction instruction:
+                        return new XProcessingInstruction(instruction);
+                    case XText blank when string.IsNullOrWhiteSpace(blank.Value):
+                        return null;
+                    // XCData derives from XText, so it has to be tested first.
+                    case XCData cdata:
+                        return new XCData(cdata);
+                    case XText text:
+                        return new XText(text);
+                    default:
+                        return null;
+                }
+            }
+        }
     }    
 }
